Code that subscribes to the typed change events on item detail inventory lines, such as U_MinStockChanged or U_WhsCodeChanged, never hears anything: the class takes in every value change and does nothing with it. Please make each typed event fire when its own field changes, so that callers can react to one field without filtering the general ValueChanged stream. The parent item code and the warehouse name have no such event, so add U_ParentItemCodeChanged and DS_WhsNameChanged on the class. One change should give one notification, even if the lines are initialised more than once.

The class publishes a typed event for most of its fields, LogInstChanged being one, and InitChild subscribes a handler to the inherited ValueChanged. That handler is where a general change ought to turn into a specific one. At present its whole body reads eventArgs.PropertyName and discards it. Anyone who subscribes to a typed event compiles cleanly, runs without error and is simply never called, which is a quiet way to fail.

The cause is local. A field-like event in C# can be raised in ordinary code only from inside the class that declares it, so a base class cannot do this on the child's behalf short of reflection. The handler already receives the name of the changed field, and that is all it needs to pick the right event. What is missing is the step from name to event.

Take a subscriber on U_MinStockChanged and a line whose minimum stock goes from 0 to 5. Assuming the base reports the change under the slot name, the handler today gets "U_MinStock", throws it away, and the subscriber is called zero times. With the new handler the same name selects U_MinStockChanged, and the subscriber is called once, with the collection as sender and EventArgs.Empty as arguments. A subscriber on U_MaxStockChanged stays silent, as it should.

I choose a switch inside the existing handler over raising the events from the property setters. Setters would miss any value written straight to the field storage, for instance by a bound form, whereas ValueChanged is the channel this class already listens to. Raising in setters would also mean deciding there whether a value really changed, and that decision probably belongs to whatever raises ValueChanged. The switch picks a delegate first and invokes it in one place at the end, so the null check for an event without subscribers is written once rather than eleven times.

I also consider looking up the event by reflection, as the property name plus "Changed". It would be shorter, but it ties behaviour to a naming pattern that nothing enforces, and renaming an event would break it without a compile error. An explicit list of names is longer and plainer, and a missing event is caught by the compiler.

Two fields need an event declared before they can join in. The parent item code, stored under U_ParentItemCode, is one, and the DS_WhsName display field is the other. I add both on the class and leave IItemDetailsInventoryLines alone, because extending that interface would oblige any other implementer to follow. The consequence is that code holding only the interface cannot subscribe to these two, which seems an acceptable limit for now. The row number is computed rather than stored, so I give it no event.

Repeated initialisation needs some care. InitChild adds its handler with a plain +=, so a second call on the same object would attach it twice. While the handler does nothing, that is harmless; once it raises events, the same U_MinStock change would reach a subscriber twice. Removing the handler before adding it settles this, since removing one that is not attached has no effect. After one call or three, there is exactly one subscription.

A field name that matches no case, such as "InvRowNoDs" if the base ever reports it, leaves the chosen delegate null and nothing is raised. That matches today's behaviour for such names, and I prefer it to throwing, because the base class may well report names that have no typed event. Two things still have to be checked against the base: that PropertyName is a string holding the slot name, which is probably so, and that the base does not already raise the typed events by reflection, since that would double them.

Existing callers should see little of this. ItemDetails builds the collection with the two-argument constructor and asks it whether a row is filled, and neither of those changes. What does change is that handlers already attached to a typed event start to run. If one of them throws, the exception now travels back through ValueChanged to whoever set the value, and one that writes back to the field it listens to could trigger itself again. Both are normal for events, but a quick search for existing subscribers is worthwhile.

A test should set each field to a new value and assert that its own event fires once and the others stay quiet, with particular attention to the minimum, maximum and required stock, where a copy slip between cases is easiest. It should cover U_ParentItemCodeChanged and DS_WhsNameChanged, check that the sender is the collection, and set a value with no subscribers to show that nothing throws. Finally, calling InitChild a second time and changing U_WhsCode should still give a single U_WhsCodeChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds inventory lines for item details as a child collection whose typed properties read and
  * write named slots in the inherited FieldDictionary. InitChild registers a computed row-number
- * field and a warehouse-name display field, then subscribes to ValueChanged. GetDS_WhsName looks
+ * field and a warehouse-name display field, then subscribes to ValueChanged. The handler raises
+ * the typed Changed event that belongs to the field that changed. GetDS_WhsName looks
  * up the warehouse name for the row's warehouse code. IsRowFilled treats a row as complete only
  * when its parent item, revision and warehouse codes are all set.
  */
@@ -24,6 +25,8 @@
         public event EventHandler LogInstChanged;
         [System.ComponentModel.DefaultValue(0)]
         public int LogInst { get { return (int)FieldDictionary["LogInst"].Value; } set { FieldDictionary["LogInst"].Value = value; } }
+        // Declared on the class only; IItemDetailsInventoryLines does not need to carry it.
+        public event EventHandler U_ParentItemCodeChanged;
         /// <summary>
         /// The key attribute names U_ItemCode, while the value is stored under the slot
         /// U_ParentItemCode.
@@ -54,6 +57,8 @@
         {
             return GetEnumerator();
         }
+        // Raised when the displayed warehouse name changes, separately from U_WhsCodeChanged.
+        public event EventHandler DS_WhsNameChanged;
 public string DS_WhsName { get { return (string)FieldDictionary["DS_WhsName"].Value; } set { FieldDictionary["DS_WhsName"].Value = value; } }
 
                public string GetDS_WhsName()
@@ -93,6 +98,9 @@
 			UDSDeclaration.Add(uds); 
             this.RowNumUDS = "InvRowNoDs"; 
           
+            // Detaching first keeps a single subscription when InitChild runs more than once, so
+            // that each change raises its typed event only once.
+            this.ValueChanged -= new CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventHandler(ItemDetailsInventoryLines_ValueChanged);
             this.ValueChanged += new CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventHandler(ItemDetailsInventoryLines_ValueChanged);
             
 
@@ -100,7 +108,48 @@
 
         void ItemDetailsInventoryLines_ValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            _ = eventArgs.PropertyName;
+            // Picks the typed event of the changed field. Names without one leave handler null,
+            // and nothing is raised for them.
+            EventHandler handler = null;
+            switch (eventArgs.PropertyName)
+            {
+                case "Code":
+                    handler = CodeChanged;
+                    break;
+                case "LineId":
+                    handler = LineIdChanged;
+                    break;
+                case "Object":
+                    handler = ObjectChanged;
+                    break;
+                case "LogInst":
+                    handler = LogInstChanged;
+                    break;
+                case "U_ParentItemCode":
+                    handler = U_ParentItemCodeChanged;
+                    break;
+                case "U_RevisionCode":
+                    handler = U_RevisionCodeChanged;
+                    break;
+                case "U_WhsCode":
+                    handler = U_WhsCodeChanged;
+                    break;
+                case "U_MinStock":
+                    handler = U_MinStockChanged;
+                    break;
+                case "U_MaxStock":
+                    handler = U_MaxStockChanged;
+                    break;
+                case "U_ReqStock":
+                    handler = U_ReqStockChanged;
+                    break;
+                case "DS_WhsName":
+                    handler = DS_WhsNameChanged;
+                    break;
+            }
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override bool IsRowFilled()
